When a heritage hands over a card, the "you got this" dialogs should cover only the cards that heritage gave. Today the cards already held are recorded while the pickup sequence is being put together, not when the receive request goes out. Any temp card gained in between is announced as a heritage prize too. Record them at the moment of the request instead.

The response handler is also hard to follow: it works out the reward in place and spells out the opening dialog twice. Separate those concerns, keeping texts, dialog order and non-card rewards as they are.

The receive request does not tell this code directly which card it granted. The unit infers it: it keeps a list of temp card uids from before the request, reads the temp cards again once the response is in, and treats the difference as the prize. The inference is only as good as the moment at which the first list is taken.

That moment is wrong today. The loop that fills preUidList runs in the body of the method that builds the task list, directly after the receive api object is prepared. Nothing queued has executed by then. The request itself is a NetworkApiTask that runs later, when the queue reaches it. The existing comment calls the list a snapshot taken before the request, which is true, but it is not taken just before it.

A concrete case shows the effect. Say the character holds temp cards with uids 1 and 2 when the sequence is built, a card with uid 4 arrives while earlier tasks run, and the heritage grants uid 5. Under the present code preUidList is {1, 2} and uidList after the response is {1, 2, 4, 5}. Removing the earlier ones leaves {4, 5}, so two PossessionCard entries of type PRIZE go into contents and the player gets a dialog for each, although the heritage gave only one card.

With the list taken right in front of the request, the same case gives preUidList as {1, 2, 4}. The uids after the response are still {1, 2, 4, 5}, and only 5 survives the comparison, so one entry and one dialog result. In the ordinary case where nothing arrives in between, say {1, 2} before and {1, 2, 5} after, both arrangements give just 5, so the usual pickup looks the same as it does now.

I cannot say from this code alone that something does hand out a temp card between building and sending; that depends on what the queued tasks do and probably on the tutorial. I still think the correction is worth making, because the comparison silently assumes nothing can, and a wrong prize dialog would be puzzling to trace back to a list filled too early.

The simplest way to take the list at the right time is a Task of its own, placed immediately before the NetworkApiTask. The list object is created while building and stays empty until that task fills it; the response callback captures the same object and reads it afterwards. An alternative is to fill it from some hook on the api object that fires before sending, but the only hook used here is postConnectCallback, and I do not want to rely on one I have not confirmed. A plain task uses the mechanism the sequence is already built on.

The extra task makes the queue one entry longer. At worst that probably costs one more step of the queue before the request is sent, which nobody should notice. It sits ahead of the request and the queue of dialogs, so the relative order of everything after it is unchanged. The list is local to each call, so building a second sequence starts with a fresh, empty one.

The second problem is the shape of the callback. It builds the Treasure, then works through a switch of some thirty lines that includes the uid comparison, then formats a label, then fills in a dialog param, then shows one dialog per content. Working out what was gained and deciding how to present it are different jobs, and the timing mistake is easier to overlook because the two halves of the comparison sit in separate places amid unrelated setup. I move the reward lookup into createFoundContents, which takes the Treasure and the earlier uids and returns the contents.

Both halves of the comparison need the current uids, so I give them one source, getTempCardUids. The snapshot and the later reading are then certain to mean the same thing. The comparison also becomes more direct: go through the uids held now and skip any that are in the earlier list. The present version copies all uids, walks the earlier ones, checks isExistTempCard for each and removes it from the copy. For unique uids the two agree, including when an earlier card has since disappeared: its uid is not among those held now, so it never comes up. The order of the remaining cards also follows getTempCards in both.

The switch keeps its other cases. ITEM is still read back with getTempItem, LOST_SERIES and LOST_ENEMY still share getTempLost, and MONEY and STONE still wrap treasure.count. A type with no case still yields an empty list, so only the opening dialog appears for it, as now. I leave it that way, since inventing a reaction for unknown types is not what this is about.

The opening dialog is built twice, once when there is an item and once when there is not. The title F0398, the button label F0063 and the GameMainWaitDialogTask are identical; only the content label differs, the formatted text in one branch and F0400 in the other. A small addOpenDialogTask taking the queue and the content label covers both. I leave the per-content dialogs in the callback, because they exist once and depend on both the treasure and the content, so moving them buys little.

One consequence needs care. The character is currently fetched once while building and captured by the callback. The new methods fetch it through the player controller when they run, so the snapshot and the reading after the response both ask for the current character at that time. That is the same object unless the current character changes during a pickup, which probably cannot happen but should be confirmed against the player code. I prefer this to keeping the early reference for one half and a late one for the other, because a mismatch there would make the comparison meaningless.

Nothing outside the unit has to follow. The controller keeps a list of these units and constructs them from a heritage and a scene, and neither that constructor nor any public method changes its signature. The three new methods are private. What a player can notice is limited to cards gained before the request no longer being presented as heritage prizes.

A test should build the sequence with uids 1 and 2 held, add 4 before the request task runs, let the response add 5, and check that exactly one prize dialog appears, for 5. A second should cover the plain {1, 2} to {1, 2, 5} case. Beyond that, I would pin one case for an item reward, checking that the opening dialog still comes before the reward dialog, and one for a heritage with no item, checking that only the opening dialog with the F0400 text is shown.

@@ -174,16 +174,11 @@
 
 		var receiveApi = new NetworkApiDungeonReceiveHeritage();
 		receiveApi.pointId = _point.data.data.pointId;
-		var character = player.player.getCurrentPlayerCharacter();
 
 		
-		// A snapshot of temp card uids taken before the request, used later to find which cards
-		// the receive added.
+		// Temp card uids held right before the request, used later to find which cards the receive
+		// added. It stays empty until the task in front of the request fills it.
 		var preUidList = new List<uint>();
-		foreach( var card in character.getTempCards() )
-		{
-			preUidList.Add( card.uid );
-		}
 
 		// Added to tasks while still empty. postConnectCallback fills it, so the dialogs it shows
 		// come from the response.
@@ -193,39 +188,7 @@
 				var treasure = new Treasure();
 				treasure.setTreasure( _data.item.treasureType, _data.item.treasureId, Treasure.RANK.C, 1, 0 );
 
-				var contents = new List<IFoundTreasureContent>();
-
-				switch( treasure.item.treasureType )
-				{
-				case Treasure.TYPE.CARD:
-					var uidList = new List<uint>();
-					foreach( var card in character.getTempCards() )
-					{
-						uidList.Add( card.uid );
-					}
-
-					// Removes uids present both before and after the request, leaving only new
-					// cards. For example, before {1,2} and after {1,2,5} leaves {5}.
-					foreach( var uid in preUidList ){ 
-						if( !character.isExistTempCard( uid ) )continue;
-						uidList.Remove( uid );
-					}
-
-					foreach( var uid in uidList )
-					{
-						var card = character.getTempCard( uid );
-						contents.Add( new PossessionCard( card, PossessionCard.TYPE.PRIZE ) );
-					} 
-					break;
-
-				// Items and lost entries are read back from the character's temp storage by id,
-				// not built from the master data.
-				case Treasure.TYPE.ITEM: contents.Add( character.getTempItem( (treasure.item as MasterItem).itemId ) ); break;
-				case Treasure.TYPE.LOST_SERIES: 
-				case Treasure.TYPE.LOST_ENEMY : contents.Add( character.getTempLost( (treasure.item as IMasterLost ).lostId ) ); break;
-				case Treasure.TYPE.MONEY      : contents.Add( new FoundMoney( new Money( treasure.count ) ) ); break;
-				case Treasure.TYPE.STONE      : contents.Add( new FoundStone( new Stone( treasure.count ) ) ); break;
-				}
+				var contents = createFoundContents( treasure, preUidList );
 
 				var contentLabel = masterLocale.get( LocaleDef.DUNGEON.F0399 ).msg;
 				var treasureName = Treasure.getTreasureTypeName( _data.item.treasureType );
@@ -233,13 +196,7 @@
 				// type name, in that order.
 				contentLabel = string.Format( contentLabel, _data.item.characterName, _data.item.rankingGrade.stars, treasureName );
 
-				var openDialogParam = new CommonDialogSingleButtonParam();
-				openDialogParam.titleLabel   = masterLocale.get( LocaleDef.DUNGEON.F0398 ).msg;
-				openDialogParam.contentLabel = contentLabel;
-				openDialogParam.button.label = masterLocale.get( LocaleDef.COMMON.F0063 ).msg;
-				afterConnectTasks.add(
-					new GameMainWaitDialogTask( openDialogParam )
-				);
+				addOpenDialogTask( afterConnectTasks, contentLabel );
 				
 				foreach( var content in contents )
 				{
@@ -263,16 +220,17 @@
 					);
 				} 
 			}else{ 
-				var openDialogParam = new CommonDialogSingleButtonParam();
-				openDialogParam.titleLabel   = masterLocale.get( LocaleDef.DUNGEON.F0398 ).msg;
-				openDialogParam.contentLabel = masterLocale.get( LocaleDef.DUNGEON.F0400 ).msg;
-				openDialogParam.button.label = masterLocale.get( LocaleDef.COMMON.F0063 ).msg;
-				afterConnectTasks.add(
-					new GameMainWaitDialogTask( openDialogParam )
-				);
+				addOpenDialogTask( afterConnectTasks, masterLocale.get( LocaleDef.DUNGEON.F0400 ).msg );
 			}
 		};
 
+		// Must stay directly in front of the request, so cards gained by earlier tasks are not
+		// taken for heritage prizes.
+		tasks.Add(
+			new Task(() => {
+				preUidList.AddRange( getTempCardUids() );
+			})
+		);
 		tasks.Add(
 			new NetworkApiTask( receiveApi )
 		);
@@ -344,6 +302,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Uids of the temp cards the current character holds at the time of the call.
+	/// </summary>
+	private List<uint> getTempCardUids()
+	{
+		var character = _game.unitCtrl.playerCtrl.player.getCurrentPlayerCharacter();
+
+		var uidList = new List<uint>();
+		foreach( var card in character.getTempCards() )
+		{
+			uidList.Add( card.uid );
+		}
+		return uidList;
+	}
+
+	/// <summary>
+	/// Works out what the received treasure gave the character. Call it only after the response
+	/// has arrived. preUidList holds the temp card uids from right before the request.
+	/// </summary>
+	private List<IFoundTreasureContent> createFoundContents( Treasure treasure, List<uint> preUidList )
+	{
+		var character = _game.unitCtrl.playerCtrl.player.getCurrentPlayerCharacter();
+		var contents = new List<IFoundTreasureContent>();
+
+		switch( treasure.item.treasureType )
+		{
+		case Treasure.TYPE.CARD:
+			// Skips cards held before the request, leaving only new ones. For example, before
+			// {1,2} and after {1,2,5} leaves {5}.
+			foreach( var uid in getTempCardUids() )
+			{
+				if( preUidList.Contains( uid ) )continue;
+
+				var card = character.getTempCard( uid );
+				contents.Add( new PossessionCard( card, PossessionCard.TYPE.PRIZE ) );
+			}
+			break;
+
+		// Items and lost entries are read back from the character's temp storage by id, not built
+		// from the master data.
+		case Treasure.TYPE.ITEM       : contents.Add( character.getTempItem( (treasure.item as MasterItem).itemId ) ); break;
+		case Treasure.TYPE.LOST_SERIES:
+		case Treasure.TYPE.LOST_ENEMY : contents.Add( character.getTempLost( (treasure.item as IMasterLost ).lostId ) ); break;
+		case Treasure.TYPE.MONEY      : contents.Add( new FoundMoney( new Money( treasure.count ) ) ); break;
+		case Treasure.TYPE.STONE      : contents.Add( new FoundStone( new Stone( treasure.count ) ) ); break;
+		}
+
+		return contents;
+	}
+
+	/// <summary>
+	/// Queues the dialog shown first after the response, whether or not the heritage held an item.
+	/// </summary>
+	private void addOpenDialogTask( TaskQueue queue, string contentLabel )
+	{
+		var masterLocale = SingletonBase<DataManager>.getInstance().masterLocale;
+
+		var param = new CommonDialogSingleButtonParam();
+		param.titleLabel   = masterLocale.get( LocaleDef.DUNGEON.F0398 ).msg;
+		param.contentLabel = contentLabel;
+		param.button.label = masterLocale.get( LocaleDef.COMMON.F0063 ).msg;
+		queue.add(
+			new GameMainWaitDialogTask( param )
+		);
+	}
+
 	private Vector3 getDefaultPos( DungeonPoint point )
 	{
 		// The position always comes from this unit's own point, while the offset index comes from
